In the stock item report, the unit relation text is built for every row even when the row has nothing to relate. A row with no stock unit, no base unit or no conversion rate gets a fragment such as "1=" followed by whatever remains, and a zero or negative rate gives an equation that cannot be true. Users can read these as real pack sizes. Show the relation only when both unit names are present and the rate is a number above zero, and leave it as empty text otherwise. Complete rows must keep exactly the text they have today.

The unitrelation column is meant to tell the reader how many base units make up one stock unit. Today the loop in GetResultTable writes it with a single concatenation: the literal "1", row["stockfullname"], "=", the result of ApplicationUtil.FormatNumberZeroQty for row["rate"] with 4 as its second argument, and row["basefullname"]. Nothing on that path asks whether the three values are there, so every row gets an equals sign whether or not there is an equation to state.

The cause is how string concatenation treats DBNull. It turns into empty text without complaint, so a missing name does not fail, it just vanishes from the sentence. The existing comment beside the assignment says as much: DBNull values become empty text. That is reasonable for a single optional field, but here each part only has meaning together with the others.

Take a row whose stockfullname is "Box", rate is 12 and basefullname is "Bottle". Assuming the formatter renders 12 as "12", the present line gives "1Box=12Bottle". The new code passes both name checks and the rate check and then evaluates the same concatenation, with the same formatter call on the same row value, so the result is identical. I want that property to be obvious from the code, which is why the expression itself moves as it stands.

Now take a row where stockfullname is DBNull, rate is 12 and basefullname is "Bottle". Today that yields "1=12Bottle", which looks like a statement about one of something unnamed. With the new check the blank stock name is caught first and the column holds an empty string. A row with "Box" and "Bottle" but a rate of 0 currently gives "1Box=", then the formatter's rendering of zero, then "Bottle". Whatever that rendering is, the sentence is false, and it also becomes an empty string.

I considered dropping only the missing part, for instance showing just the base unit name when there is no stock unit. That would put a different kind of information in a column whose other rows hold a conversion, and a reader would have to guess which kind each cell is. An empty cell is the plain way to say that there is no conversion to show, so all the incomplete cases get the same result.

I also considered filtering such rows or repairing the values in the stored procedure. Dropping rows is wrong, because the quantities on them are still stock and still belong in the report. Changing what the procedure returns could affect anything else that reads it, and the fault is in how this text is assembled. The repair therefore belongs where the sentence is built.

For the names I test for white space as well as for DBNull and empty text, because a name made of spaces produces the same broken fragment. I only use that test to decide, though. When both names are usable the original row values go into the text untrimmed, so a name with a trailing space still displays as it does now. Convert.ToString returns an empty string for DBNull, which lets one small check cover all of these cases.

The rate needs a little more care, since I only have it as an object from a DataRow. It is probably a decimal or a double, but a direct numeric conversion would throw for DBNull, and I do not want a check that exists to tidy the output to bring down the whole report. So I turn the value into text with the invariant culture and parse it back with the same culture. Using one culture on both sides keeps the server's regional decimal separator from affecting the outcome, and NumberStyles.Float accepts the exponent form that a very small double can take.

The comparison is strictly greater than zero. A rate of 0.5 is still a valid relation and stays visible, while 0 and -12 do not. DBNull becomes empty text, fails to parse and is treated as no rate. A rate that holds something other than a number also leaves the column empty, which is a visible change from passing it to the formatter, but there is no sensible conversion to print from such a value.

I write an empty string and not DBNull into the blank cells. The present assignment always stores a string, so code that reads the column as text keeps receiving one. The page hands this provider over as its DataSource, built from its page parameters, and that construction is unaffected. The column name, its string type and the moment it is filled, inside Query before the table goes back, also stay as they are.

The loop sits right after a read of UserConfigSetting.DoubleUnit that plays no part in the text. It might hint at a display rule that was intended at some point, but nothing in these lines says what the rule would be, so I leave it alone and do not tie the blank text to it. What does need attention is the comments: the summary at the top, the note in Query and the one in the loop should all say that the text can be empty, because otherwise they describe the old behaviour.

A test can feed GetResultTable a small DataTable with stockfullname, rate and basefullname columns. It should pin a complete row to its exact present text, and then check empty text for a DBNull stock name, a DBNull base name, a name of only spaces, a DBNull rate, a zero rate and a negative rate. A fractional rate such as 0.5 should still produce a relation. It is also worth asserting that the row count is unchanged, so that blanking the text never turns into hiding stock.

@@ -2,8 +2,8 @@
  * Loads the free-item stock report into memory. SetQueryParams must run before Query so that
  * queryParams holds the page's filters. Query combines those filters with session and user
  * settings, calls the Web_QueryStockItem stored procedure, and appends a unitrelation text column
- * to each row. AddSummaryItems lists six quantity columns, including the allot ones, as summary
- * totals.
+ * to each row. The text is empty for rows that lack a unit name or a rate above zero.
+ * AddSummaryItems lists six quantity columns, including the allot ones, as summary totals.
  */
 using AutoMapper;
 using Galbenia.Web.Script;
@@ -15,6 +15,7 @@
 using TelriDor.Web.Core.DataProviderQuery;
 using System;
 using System.Data;
+using System.Globalization;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.ReportModules.Stocks.InventoryItemList
@@ -75,7 +76,8 @@
             {
                 //%显示数据
                 table = context.QueryDataTable("Web_QueryStockItem", dbSqlParameters, null, null, CommandType.StoredProcedure);
-                // Adds unitrelation to the queried table in place before it is returned.
+                // Adds unitrelation to the queried table in place before it is returned. Rows
+                // without a complete unit relation stay in the table with an empty text.
                 DoAfterJoin(table);
                 return table;
             }
@@ -92,10 +94,64 @@
             items.Add("allotfloatqty");
             items.Add("stockallotqty");
         }
+
+        /// <summary>
+        /// Builds the unit relation text of one row, or empty text when the row has no
+        /// complete relation to show.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string BuildUnitRelation(DataRow row)
+        {
+            if (IsBlankUnitName(row["stockfullname"]) || IsBlankUnitName(row["basefullname"]))
+            {
+                return string.Empty;
+            }
+
+            if (!IsUsableRate(row["rate"]))
+            {
+                return string.Empty;
+            }
+
+            // The text is "1", the stock unit name, "=", the rate formatted with 4 as the
+            // digit argument, and then the base unit name.
+            return "1" + row["stockfullname"] + "=" + ApplicationUtil.FormatNumberZeroQty(row["rate"], 4) + row["basefullname"];
+        }
+
+        /// <summary>
+        /// DBNull, empty text and white space all count as a missing unit name.
+        /// </summary>
+        /// <param name="unitName"></param>
+        /// <returns></returns>
+        private static bool IsBlankUnitName(object unitName)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(unitName));
+        }
+
+        /// <summary>
+        /// A rate can be shown only when it is a number above zero; DBNull is not.
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private static bool IsUsableRate(object rate)
+        {
+            // The same culture is used in both directions, so the server's decimal separator
+            // does not matter.
+            string text = Convert.ToString(rate, CultureInfo.InvariantCulture);
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
         public void DoAfterJoin(DataTable table)
         {
             GetResultTable(table);
         }
+
+        /// <summary>
+        /// Adds the unitrelation column to the table and fills it for every row.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
         public DataTable GetResultTable(DataTable dt)
         {
             // A second call on the same table would throw, because the column name would already
@@ -104,9 +160,8 @@
             var userDouble = UserConfigSetting.DoubleUnit;
             foreach (DataRow row in dt.Rows)
             {
-                // The text is "1", the stock unit name, "=", the rate formatted with 4 as the
-                // digit argument, and then the base unit name; DBNull values become empty text.
-                row["unitrelation"] = "1" + row["stockfullname"] + "=" + ApplicationUtil.FormatNumberZeroQty(row["rate"], 4) + row["basefullname"];
+                // Empty text, not DBNull, marks a row without a complete relation.
+                row["unitrelation"] = BuildUnitRelation(row);
             }
             return dt;
         }
